The list has header labels for its columns, but nothing sets what they say or where they stand. Each subclass that shows a table has to write to the labels and place them over the columns itself. Unused labels also stay visible. The list should let a subclass give the column names and their horizontal places, measured as shares of the visible width, and hide any labels it does not use.

UserList already lays out most of its own furniture in terms of the visible part. ResizeAndEmplaceBottomLine stretches the bottom line to VisiblePartWidth. ResizeAndEmplaceDepthMasks sizes and places the two masks. SetScrollBarY places the scroll bar by shares of the visible width and height. The class comment says the header labels name the columns, and the list holds them in TableHeaders. Yet no helper in the list touches them. Their texts and x positions therefore stay whatever the prefab had. This falls apart when a subclass such as the tournament ranking list has its own column set, or when the visible width differs from the width the prefab was built for.

I want one protected helper next to the other layout helpers, in the same spirit. It takes an array of texts and an array of x shares. Header i gets texts[i], and its local x becomes xShares[i] times VisiblePartWidth, the same convention SetScrollBarY uses for xPosition. The header keeps its current y and z, because the prefab already sets the header row's height and depth relative to the masks. I considered a single array of structs pairing text and share. Parallel arrays are simpler to build at call sites, though, and they match how the other helpers take plain floats. I also considered putting the headers into the grid itself, but they sit above the scrolling part and must not scroll, so they stay separate GameObjects.

A few edge cases follow. If fewer texts are given than there are headers, the extra headers are deactivated with SetActive(false), so stale prefab labels do not show. Headers that are used are reactivated, so calling the helper again with more columns brings them back. Texts beyond the number of headers are ignored rather than throwing. If xShares is shorter than texts, the headers without a share keep their present x, so a caller can rename a column without moving it. Nothing else in the class changes. The class summary gets a clause saying the header texts and places can be set. No existing method or caller is affected, because the helper is only added.

Take an example with VisiblePartWidth at 10 and three headers. Today a call cannot be made, and all three labels show their prefab text at their prefab x. Under the new helper, texts {"Rank", "Player"} with xShares {0.1, 0.6} give the first header "Rank" at x 1 and the second "Player" at x 6, both at their old y and z, and the third header is hidden. A second call with three texts and only two shares shows the third header again with its new text, left at its old x.

A test should pin down four things. Positions scale with VisiblePartWidth. y and z are untouched. Surplus headers are inactive, and they return when later given text. Mismatched array lengths neither throw nor move the headers that lack a share.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A scrolling list of players, one row (UserElement) above the other, with lines between them: the visible part
 /// runs from the list's top left corner down, depth masks above and below it hide the rows scrolled out, a line
-/// closes it at the bottom, and a scroll bar stands at its side. The header labels name the columns.
+/// closes it at the bottom, and a scroll bar stands at its side. The header labels name the columns; their texts
+/// and places across the visible width can be set to match the columns.
 /// </summary>
 public class UserList : DynamicTable
 {
@@ -104,6 +105,30 @@
 		BottomDepthMask.transform.localPosition = new Vector3(0.5f * VisiblePartWidth, -VisiblePartHeight - 0.5f * height, BottomDepthMask.transform.localPosition.z);
 	}
 
+	/// <summary>
+	/// Names the columns: header i shows texts[i] and stands at xShares[i] of the visible width, keeping its height
+	/// and depth. Headers with no text given are hidden, headers with no share keep their x, extra texts are ignored.
+	/// </summary>
+	protected void SetTableHeaders(string[] texts, float[] xShares)
+	{
+		for (int i = 0; i < TableHeaders.Length; i++)
+		{
+			TextMesh header = TableHeaders[i];
+			bool used = i < texts.Length;
+			header.gameObject.SetActive(used);
+			if (!used)
+			{
+				continue;
+			}
+			header.text = texts[i];
+			if (i < xShares.Length)
+			{
+				Vector3 position = header.transform.localPosition;
+				header.transform.localPosition = new Vector3(xShares[i] * VisiblePartWidth, position.y, position.z);
+			}
+		}
+	}
+
 	/// <summary>Puts the scroll bar at x (a share of the visible width), width wide, between min and max of the visible height from the top.</summary>
 	protected void SetScrollBarY(GameObject scroll, float minPositionY, float maxPositionY, float xPosition, float width)
 	{
